The device map never shrinks. When a network interface disappears, its device is disabled but stays in the map until the monitor closes. On a machine where VPN or virtual adapters come back under a fresh Id each time, dead entries pile up, and every rescan walks and disables all of them again.

Interfaces that stay away for an hour or more should be closed and dropped from the map at the next rescan, with a notice in the log. A shorter absence must behave as it does now, and an interface that returns after being dropped should simply count as new.

At the end of a rescan, the pass goes through devs and looks up each Id in the nics snapshot. If nothing matches, it calls dev.disable() and moves on. The entry stays, and the comment there gives the reason: an interface that returns is found by the first loop and updated in place. That is sensible for a cable pulled for a minute or a radio switched off, but nothing ever decides that an interface is not coming back.

The map is keyed by NetworkInterface.Id, so the cost depends on how stable those Ids are. A physical card most likely keeps its Id for years. A tunnel or virtual adapter that is created anew for each session can get a different one every time, and each old one leaves a disabled Device behind. The only place that closes devices is the monitor's own close, which walks the whole map and then sets it to null. In a process that runs for weeks, the map therefore holds every interface ever seen, and each pass calls disable on all the absent ones.

The obvious short fix is to close and remove a device on the first pass that misses it. I don't want that. Address changes tend to come in bursts, and an adapter that resets may be absent from one snapshot and present in the next. Dropping it at once would lose the Device that the present code deliberately keeps, along with whatever state it carries. So absence needs a duration: remember when an Id was first found missing, and give up only once that is long enough ago.

An hour seems a fair limit. It outlasts a reset, a short undocking or a dropped tunnel, and it still bounds what accumulates over days. I keep it as a private constant, because nothing here suggests that a user would want to tune it. The timestamps go into a small dictionary, gone_since, beside the other private state of Dev_mon. Storing them on Device would also work, but how long the map keeps an entry is the map owner's concern, and this way Device needs no change. The time comes from util.util.time_monotonic_ms(), so a change of the wall clock cannot expire a device early.

Take an Id "A" that is first missing at 1,000 ms, with further passes at 2,000,000 ms and 3,700,000 ms. Today all three passes call disable and "A" is still in devs afterwards. With the new loop the first pass records 1,000. The second computes 1,999,000, which is below 3,600,000, so the device is only disabled again. The third computes 3,699,000, so "A" is disabled one last time, then removed and closed.

Now let "A" be back in the snapshot at 2,000,000 ms and missing again at 3,700,000 ms. The pass that sees it clears its record, so the later absence starts counting from 3,700,000 and the device is kept. Without that clearing, two short absences far apart would add up to a long one, and an adapter that is in regular use could be dropped the moment it blinks. The comparison is greater-or-equal, so an absence of exactly 3,600,000 ms already counts as expired.

I don't add a timer. Rescans come from network events, so on a quiet machine an expired entry can linger past the hour until the next event arrives. That is harmless, since new entries can only appear in a rescan too, and the same pass that adds one also clears out whatever has expired. A timer would be one more thing to stop in close, for no real gain.

Removal must not happen inside the loop over devs, because changing a dictionary while enumerating it is not safe on every runtime. The loop therefore collects expired Ids in a list, and a second loop hands them to forget_dev. That method takes the entry out of both dictionaries before it calls dev.close(). If close throws, the half-closed device is already out of the map, so a later pass will not close it again, and any Ids left in the list are still recorded and get their turn on the next rescan.

An interface that returns after being dropped has no entry, so it should go down the path for unknown interfaces and get a fresh Device. That is the one difference other code could notice: a reference to a Device held for more than an hour after its interface vanished may now point to a closed one. Whether anything holds such references still has to be checked. Callers that only use Peer.start, Peer.stop and Peer.current are not affected. The monitor's close clears the timestamps together with the map, and the comments that describe how long entries live have to mention the limit.

A test should pin down four cases: an Id missing for less than the limit stays and is disabled, one missing at or past the limit is closed once and leaves devs, a return in between resets the count, and a return after the drop gives a new Device. The snapshot and the clock are both read directly from static calls, so such a test would need a way to feed them in. I leave that out here, because it would reshape the class for a change this small.

@@ -2,7 +2,8 @@
  * Keeps a map of devices in step with the operating system's network interfaces, and runs the peer
  * as one static instance whose life follows the peer setting and the user's consent. Dev_mon
  * rescans on every address or availability change event and folds overlapping requests into one
- * extra pass. Peer.start subscribes to the setting and consent events, creates the instance when
+ * extra pass. A device whose interface stays missing for an hour is closed and dropped from the map
+ * by the next rescan. Peer.start subscribes to the setting and consent events, creates the instance when
  * both allow it and tears it down otherwise. Teardown cancels the root task, closes the device and
  * idle monitors and stops the event loop. A background watchdog ends the process when the event
  * loop's timestamp stops advancing.
@@ -24,7 +25,8 @@
 class Dev_mon {
     /// <summary>
     /// Keyed by NetworkInterface.Id. close sets it to null, and a pass already queued sees that and
-    /// does nothing.
+    /// does nothing. A device whose interface is missing stays here disabled, until a pass finds
+    /// that it has been missing for GONE_KEEP_MS or longer and drops it.
     /// </summary>
     public Dictionary<string, Device> devs { get; private set; }
 
@@ -55,6 +57,7 @@
             dev.close();
         }
         this.devs = null;
+        gone_since.Clear();
     }
 
     private void update_devs()
@@ -135,14 +138,42 @@
                 }
             }
             // find missing devs
+            var now = util.util.time_monotonic_ms();
+            var expired = new List<string>();
             foreach (var (id, dev) in devs)
             {
-                // Devices whose Id is missing from the snapshot are disabled but kept in devs, so
-                // if the interface returns, the first loop finds the entry and calls update on it.
-                if (nics.FirstOrDefault(nic => nic.Id == id) == null)
-                    dev.disable();
+                // A present interface loses its record, so separate short absences never add up.
+                if (nics.FirstOrDefault(nic => nic.Id == id) != null)
+                {
+                    gone_since.Remove(id);
+                    continue;
+                }
+                // Devices whose Id is missing from the snapshot are disabled but kept in devs for
+                // a while, so if the interface returns in time, the first loop finds the entry and
+                // calls update on it.
+                dev.disable();
+                if (!gone_since.TryGetValue(id, out var since))
+                    gone_since[id] = now;
+                else if (now - since >= GONE_KEEP_MS)
+                    expired.Add(id);
             }
+            // drop expired devs, outside of the loop that enumerates the map
+            foreach (var id in expired)
+                forget_dev(id);
         }, "update_devs");
+    }
+
+    /// <summary>
+    /// Drops a device for good. If its interface ever returns, it is added as a new one.
+    /// </summary>
+    private void forget_dev(string id)
+    {
+        var dev = devs[id];
+        // Both entries go first, so a close that throws is not repeated by a later pass.
+        devs.Remove(id);
+        gone_since.Remove(id);
+        zerr.notice($"{dev} dropping dev, missing for {GONE_KEEP_MS}ms or longer");
+        dev.close();
     }
 
     private void on_network_change(object sender, EventArgs e)
@@ -161,6 +192,11 @@
     private bool running;
     private bool sched;
     private bool closed;
+    // How long a missing interface keeps its entry in devs. Checked only during a pass, so on a
+    // quiet network an entry can outlive it until the next change event.
+    private const long GONE_KEEP_MS = 60 * 60 * 1000;
+    // Monotonic time of the first pass that found the interface missing, keyed like devs.
+    private readonly Dictionary<string, long> gone_since = new Dictionary<string, long>();
 }
 
 class Peer {
